On the loading screen the bar and icon jump whenever load progress jumps, and the next scene takes over while the bar is still a tenth short of its full travel. Make both move smoothly, at a speed adjustable in the inspector, and switch scenes only once the bar is full. A quick load may therefore stay up a fraction of a second longer. Following progress directly should remain possible.

The loop in loadScene writes op.progress straight into the bar width and the icon position on every frame. Whatever steps the engine reports are therefore the steps the player sees, and async load progress tends to arrive in a few large chunks. The loop also allows activation as soon as progress reaches 0.9, and the existing comment there says progress does not go beyond that. With a factor of 100, the bar stands at 453.24 when the switch is allowed, although the formula is plainly built for a travel of 100 from 363.24.

Two things need to change together. First, I treat 0.9 as complete by dividing progress by 0.9 and clamping to 1, which is needed because progress may still rise to 1 after activation is allowed. Second, I keep a separate shown value that moves toward that target at a limited rate, and I draw from shown. Activation then depends on shown reaching 1, which can only happen once progress itself has reached 0.9, so the scene is never released earlier than today. DOTween is already in use and could tween to each new value, but the target moves while loading runs, so I would be restarting tweens and still need a way to know the bar has arrived. One Mathf.MoveTowards per frame is simpler and lands exactly on its target.

Take a load whose progress goes from 0 to 0.45 between two frames. At present the bar leaps from 363.24 to 408.24 and the icon from 122 to 167. With a speed of 2 and a frame of 0.02 seconds, the next frame draws 367.24 and 126, and both glide on to 413.24 and 172 over about a quarter of a second. If progress is already 0.9 on the first pass, the present code draws 453.24 and activates at once. The new code takes about half a second to reach 463.24 and 222, then activates. That half second is the most the default speed can add, and a load slower than that mostly absorbs it.

The speed is a public field, so it appears in the inspector beside icon and bar. A value of zero would freeze the bar and a negative one would push it backwards, and either would leave the player stuck here, so I give zero or less a meaning: follow progress directly. I step with unscaled time, because a time scale of 0 left over from a paused level would otherwise hold the load forever. The summary at the top ties activation to progress alone and has to be reworded.

A test should pin down that activation stays off while shown is below 1, that the final width is 463.24, that a speed of 0 activates on the first frame with progress at 0.9, and that a time scale of 0 still completes. The extra ten units of travel probably fit the bar's artwork, but that needs checking in the scene.

@@ -2,8 +2,8 @@
  * Runs a loading screen. On Start it frees unused assets, tweens the bar and icon to their base
  * width and position over one second, creates the resource pool, and starts an async scene load
  * from a timer callback. The load coroutine chooses the scene from GameManager's level and a
- * one-shot requested name. It then grows the bar with load progress and lets the scene activate
- * once progress reaches 0.9.
+ * one-shot requested name. It then grows the bar toward the load progress at a limited speed and
+ * lets the scene activate once the bar is full, which needs progress to reach 0.9.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     public static SceneLoadManager instance;
     public Transform icon;
     public RectTransform bar;
+    // Bar fills per second while loading: 2 means an empty bar needs at least half a second to
+    // fill. Zero or less makes the bar follow the load progress directly.
+    public float fillSpeed = 2f;
     private AsyncOperation aop;
     void Start()
     {
@@ -59,14 +62,27 @@
         AsyncOperation op = Application.LoadLevelAsync(tName);
         // Holding activation keeps this loading screen up until the loop below allows the switch.
         op.allowSceneActivation = false;
+        // How full the bar is drawn, from 0 to 1. It trails the real progress.
+        float shown = 0;
         while (!op.isDone)
         {
-            // Progress 0 to 0.9 widens the bar from 363.24 to 453.24 and moves the icon from 122
-            // to 212; for example, progress 0.5 gives 413.24 and 172.
-            bar.sizeDelta = new Vector2(363.24f + 100 * (op.progress), 32);
-            icon.localPosition = new Vector3(122 + 100 * (op.progress), icon.localPosition.y);
-            if (op.progress >= 0.9f)
-            {   //  op.progress 最大到0.9就不会增加了
+            //  op.progress 最大到0.9就不会增加了, so 0.9 counts as a full bar.
+            float target = Mathf.Clamp01(op.progress / 0.9f);
+            if (fillSpeed > 0)
+            {
+                // Unscaled time, so a time scale of 0 cannot hold up the load.
+                shown = Mathf.MoveTowards(shown, target, fillSpeed * Time.unscaledDeltaTime);
+            }
+            else
+            {
+                shown = target;
+            }
+            // Shown 0 to 1 widens the bar from 363.24 to 463.24 and moves the icon from 122 to
+            // 222; for example, shown 0.5 gives 413.24 and 172.
+            bar.sizeDelta = new Vector2(363.24f + 100 * shown, 32);
+            icon.localPosition = new Vector3(122 + 100 * shown, icon.localPosition.y);
+            if (shown >= 1)
+            {
                 print("ok");
                 op.allowSceneActivation = true;
             }
